The page-rendering sequence in the exam form is copied three times: the form's load handler and both the start and submit button handlers each rebuild the HTML from the template, substitute the two placeholders one reassignment at a time, then write the result into the browser and refresh it. The step-by-step reassignment is clumsy, and any change to how the page is built has to be made three times and kept in step. There should be one place that defines how the practice page is built and shown. What the user sees and when the page is shown stay as they are today.

Today the load handler first navigates the browser to a blank page. It then runs the same five statements that make up the whole body of startBtn_Click and submitBtn_Click. Each copy takes the string form of practiceEngine.startTag and stores it in htmlContent. It then assigns htmlContent again after replacing "{0}" with practiceEngine.styleCss, and a third time after replacing "{1}" with an empty string. Finally it calls webViewer.Document.Write and webViewer.Refresh. The three copies match except for the comments, most of which only the load handler has.

The weakness is the idiom, not the result. Writing a value into a field three times in a row just to thread it through two string operations is an old step-by-step style. Here it adds to the duplication: all three handlers must agree on the template, the order of the replacements and the write-and-refresh step. Nothing keeps them in agreement today. A change made in the load handler alone would make the buttons render a different page from the one shown at startup.

I plan to move the sequence into one private method that the three handlers call. Inside it the two Replace calls become one chained expression on the result of startTag.ToString(). That reads as a single transformation, and it keeps the order: "{0}" first, then "{1}". The result still goes into the htmlContent field, so the field's state after each handler is the same as now. The load handler keeps its Navigate("about:blank") call ahead of the shared routine, because only the initial display needs it.

The template itself suggests a different route, since "{0}" and "{1}" look like composite-format markers and string.Format would seem a natural fit. I reject it. styleCss would be passed as an argument, and string.Format inserts argument text without reading its braces, but literal braces anywhere in the template itself would make it throw a FormatException or misread them. Replace treats the markers as plain text and swaps every occurrence, which is what the existing comment promises. Keeping Replace preserves exactly what the page shows today.

The order of the replacements matters in one edge case, which is why I keep it. If styleCss itself contains the text "{1}", the second Replace also blanks that text inside the inserted CSS. That happens today in all three handlers, and it still happens with the chained form, because the "{1}" pass still runs on the string that already has the style in it. A template with several "{0}" markers still gets the style in every slot.

For a concrete case, take a startTag that renders as "<style>{0}</style><div>{1}</div>" and a styleCss of "a{color:red}". The current lines give "<style>a{color:red}</style><div></div>" after the third assignment. The chained expression gives the same string in one assignment. Write and Refresh then receive that same string, so the document the user sees is unchanged whichever of the three entry points produced it.

Beyond the three handlers, the file's header comment says that the form load and both button handlers rebuild the same HTML. After the change that is true only through the shared method, so I rewrite the comment to say so. The inline comments about Replace and the empty "{1}" slot move into the new method, and I reword the one that mentions "all three handlers" so it still holds. Nothing outside the form is affected. Callers only construct the form and show it, no public member changes, and the DocumentCompleted wiring and the LostFocus handler are left alone.

For tests, the existing page test only constructs the form, and that keeps working. The useful check is that the start and submit buttons produce the same htmlContent as the initial load. It is also worth checking that a template containing literal braces still builds, since that is the case the choice of Replace over string.Format protects. Driving the embedded browser from a test is probably awkward, so pinning the built string is the realistic target.

@@ -1,7 +1,7 @@
 /*
  * Shows a page in an embedded WebBrowser, built from the startTag and styleCss of a CreatePage
- * instance. The form load and both button handlers rebuild the same HTML and write it into the
- * browser document. Each build puts the style text in the {0} placeholder and an empty string in
+ * instance. The form load and both button handlers call one routine that builds the HTML and writes
+ * it into the browser document. Each build puts the style text in the {0} placeholder and an empty string in
  * {1}. When the top-level document finishes loading, every anchor element in it gets a LostFocus
  * handler.
  */
@@ -48,14 +48,21 @@
             webViewer.Navigate("about:blank");
             
             // 准备HTML内容并显示
-            htmlContent = practiceEngine.startTag.ToString();
+            ShowPracticePage();
+        }
+
+        /// <summary>
+        /// 生成练习页面HTML并写入浏览器
+        /// </summary>
+        private void ShowPracticePage()
+        {
             // Replace substitutes every occurrence of the literal marker, not only the first, so
-            // all {0} slots in the template get the style text.
-            htmlContent = htmlContent.Replace("{0}", practiceEngine.styleCss);
-            // {1} is replaced with an empty string, so that slot renders empty in all three
-            // handlers.
-            htmlContent = htmlContent.Replace("{1}", "");
-            
+            // all {0} slots in the template get the style text. {1} is replaced with an empty
+            // string, so that slot renders empty wherever the page is shown.
+            htmlContent = practiceEngine.startTag.ToString()
+                .Replace("{0}", practiceEngine.styleCss)
+                .Replace("{1}", "");
+
             // 显示HTML内容
             webViewer.Document.Write(htmlContent);
             webViewer.Refresh();
@@ -66,13 +73,7 @@
         /// </summary>
         private void startBtn_Click(object sender, EventArgs e)
         {
-            htmlContent = practiceEngine.startTag.ToString();
-            htmlContent = htmlContent.Replace("{0}", practiceEngine.styleCss);
-            htmlContent = htmlContent.Replace("{1}", "");
-            
-            // 显示HTML内容
-            webViewer.Document.Write(htmlContent);
-            webViewer.Refresh();
+            ShowPracticePage();
         }
 
         /// <summary>
@@ -80,13 +81,7 @@
         /// </summary>
         private void submitBtn_Click(object sender, EventArgs e)
         {
-            htmlContent = practiceEngine.startTag.ToString();
-            htmlContent = htmlContent.Replace("{0}", practiceEngine.styleCss);
-            htmlContent = htmlContent.Replace("{1}", "");
-            
-            // 显示HTML内容
-            webViewer.Document.Write(htmlContent);
-            webViewer.Refresh();
+            ShowPracticePage();
         }
 
         /// <summary>
